A grouping tag carries its kind and its group index, but neither can be read back from it. The text before the dollar sign still has the one-letter prefix on it, so "e5$02" yields "e5", not the index 5. Code that holds only a tag must know the prefix letters itself to learn which grouping it means. Let code ask whether a tag is external or engagement, and get the bare group index from either kind. Text without a known prefix, including null, should be neither kind and give an empty index. Existing tags and split results must stay the same.

The tag class works well in one direction. It puts a prefix letter in front of the group index, "g" for external and "e" for engagement, and adds a subgroup after a dollar sign when there is one. In the other direction it only offers a cut at the dollar sign. That separates the subgroup, but it leaves the prefix fused to the index, and nothing tells a reader which of the two kinds a given tag belongs to.

That matters because tags travel on their own. The external list view stores one as the name of each item, and the page assigner joins mappings to items through that name. The mapping file takes tags and keeps the parts on either side of the dollar sign. Any code that starts from such a string and wants the index would have to strip a letter by hand, and so repeat knowledge that belongs with the formatting. If a prefix ever changed, those copies would probably be missed.

I add two questions, IsExternalGroupingTag and IsEngagementGroupingTag, and one reader, GetGroupIndex. The questions share a small private helper, HasPrefix, which compares the start of the tag with the same prefix constants the formatters pass on. The comparison is ordinal, because the prefix is a fixed code letter and not a word in someone's language. It is also case-sensitive, so "E5" is not an engagement tag, which is right since the described prefix is lower case.

The tempting alternative is to make GetSubstringBeforeDollarSign drop the prefix itself. I rule that out, because the mapping file writes its result into AoRootID1 and AceRootID1 and also passes it as a query parameter. Changing what it returns could make saved mappings stop matching. A separate method leaves those values alone. I also prefer two plain questions to a new enumeration of kinds, since the class already comes in external and engagement pairs and callers would read the same way.

Take "e5$02". Today the best a caller gets is "e5" from the part before the dollar sign, and it has to interpret the "e" on its own. With the new members, IsEngagementGroupingTag gives true, IsExternalGroupingTag gives false and GetGroupIndex gives "5". For "g12", which has no subgroup, the external question gives true and the index is "12". The prefix is removed by the length of its constant, not by a literal 1, so the reader follows the constant if it grows.

Some inputs are not tags. Null, an empty string or a bare "5" has neither prefix, so both questions answer false and GetGroupIndex returns an empty string, in line with how the split helpers already signal failure. A tag made from an empty index, such as "e$02", also gives an empty index, but the engagement question still answers true, so a caller can tell the two cases apart. No catch block is needed: by the time anything is cut off, the tag is known to start with the prefix.

There are limits worth being honest about. The questions look only at the first letter, so an arbitrary text such as "equity" counts as an engagement tag; they are meant for strings this class has built, and the comment above them says so. An index that itself contained a dollar sign would come back cut short, because it cannot be told from the separator. The tag format already has that ambiguity, and resolving it would mean changing the format. Blanks around the index are trimmed as well.

The description at the top of the file should mention the new abilities, since it summarises what the class does. Tests should pin both kinds with and without a subgroup, the neither case for null, "" and "5", and "e$02" as a tag with an empty index. A round trip is the most useful check: format an identity with either formatter, then confirm the kind and the index. One more assertion should hold GetSubstringBeforeDollarSign to "e5" for "e5$02", because the mapping file depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds grouping tags from a one-letter prefix ("g" for external, "e" for engagement), the group
- * index and an optional subgroup after "$". It also splits such strings back apart. The split
+ * index and an optional subgroup after "$". It also splits such strings back apart, tells the two
+ * kinds of tag from each other and reads the group index back without its prefix. The split
  * helpers catch every exception and return an empty string instead.
  */
 namespace Galdalin.TrialBalance.Import.Groupings
@@ -26,6 +27,18 @@
             return FormatGroupingTag(grouping, PrefixEngagement);
         }
 
+        // These two look only at the prefix, so they are meant for strings built by this class. Any
+        // other text that happens to start with the same letter is accepted as well.
+        internal static bool IsExternalGroupingTag(string tag)
+        {
+            return HasPrefix(tag, PrefixExternal);
+        }
+
+        internal static bool IsEngagementGroupingTag(string tag)
+        {
+            return HasPrefix(tag, PrefixEngagement);
+        }
+
         static string FormatGroupingTag(IGroupingIdentity grouping, string prefix)
         {
             string input = string.Format("{0}{1}", prefix, grouping.GroupIndex);
@@ -38,6 +51,11 @@
             }
 
             return input;
+        }
+
+        static bool HasPrefix(string tag, string prefix)
+        {
+            return tag != null && tag.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         internal static string GetSubstringAfterDollarSign(string input)
@@ -55,6 +73,27 @@
             {
                 return string.Empty;
             }
+        }
+
+        internal static string GetGroupIndex(string tag)
+        {
+            string prefix;
+            if (IsExternalGroupingTag(tag))
+            {
+                prefix = PrefixExternal;
+            }
+            else if (IsEngagementGroupingTag(tag))
+            {
+                prefix = PrefixEngagement;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // The part before the "$" still carries the prefix: "e5$02" is cut to "e5" and then
+            // to "5".
+            return GetSubstringBeforeDollarSign(tag).Substring(prefix.Length).Trim();
         }
 
         internal static string GetSubstringBeforeDollarSign(string input)
